The tracked-values view lists how long each relay has been on only as an elapsed duration. To judge how heavily a relay is used, the reader has to divide that duration by the program time by hand, for every relay. Let the user switch the relay rows between durations and percentages of the program time, without reading the device again. Durations stay the default, and the choice survives a refresh. If the program time is zero, show a dash instead of a percentage. The consumption button may get narrower to make room, but the view must keep its size.

Refresh takes a record from the device and turns its second counts into text. The program time goes through `ConvertSecondsToElapsedTime`, and so does every entry of `adwRelaysTimes`. Both numbers needed for a duty figure are therefore already in hand, but they only ever appear as two separate durations. The reader who wants to know whether a relay runs a quarter of the time or nearly always has to do the division alone.

The obstacle to switching the display later is that the record lives in the local `trk` and is gone once Refresh returns. What remains is the label text and the `FConsumption` built from the relay times. Recovering seconds from formatted text would be fragile, so the last good record has to be kept in a field. I assign it only after the early return for `iee_NbarRecordFail`, so a failed read leaves the kept record matching what the labels show.

One alternative is to call Refresh from the toggle. That would need no kept record, but it would ask the device again merely to reformat numbers, and the values could change under the user's hand while comparing the two views. It could also fail, leaving the rows in the old format with the toggle already pressed. Redrawing from the kept record avoids all of that.

Another option is to print both forms in each row, duration followed by percentage. The value boxes are two thirds of a column, 140 px with the present sizes, and a long duration may already use much of that. I would rather show one form at a time. A check box drawn as a button suits this, because its pressed state tells the user which form is active, and the text "%" needs no entry in the caption tables.

For space, the consumption button currently takes the full two columns, 420 px, at the bottom of the relay box. I give 40 px to the toggle and 4 px to a gap, which leaves the button 376 px. Both controls share the same top and the same 20 px height, and the toggle ends where the button used to end. The group box therefore needs no extra height, and nothing above it moves. The comment about the button spanning both columns has to change with this.

Take a record with a program time of 21600 seconds and a relay time of 5400 seconds. Under the present lines the row shows 5400 seconds as an elapsed duration, and nothing else is available. Under the new lines it shows the same duration while the toggle is up. Pressed, it shows 100.0 * 5400 / 21600, which formats as "25.0 %" where the decimal separator is a point. The literal 100.0 makes this floating-point arithmetic, so neither integer truncation nor overflow of the multiplication is a concern.

A device whose record has just been cleared may well report a program time of 0. Dividing by that in floating point would not throw, but it would put an infinity or not-a-number text in the row. A percentage has no meaning there, so the row shows "-" instead. A relay time of 0 with a positive program time is a real answer and gives "0.0 %". I do not clamp values above 100, since a relay time larger than the program time would be a fact about the record that is better seen than hidden.

The toggle can be pressed before any record has arrived. The consumption button already treats a null `fCon` as meaning that no Refresh has succeeded, so the toggle handler uses the same test and leaves the empty rows alone. The checked state is still remembered, and the first successful Refresh writes the rows in the chosen form. Since Refresh and the handler both go through one method, the two paths cannot drift apart in formatting.

Callers construct this control with a record type, a device and the constants, and that signature stays as it is. The begin time, program time, temperatures and analog rows keep their formatting, and the consumption dialog still receives the raw relay times whatever the toggle says. One assumption remains to be checked against the device description: that relay times and program time are counted over the same period. They are delivered in one record, so this is probably so, but the percentage is only meaningful if it holds.

A test with a stub device should pin down the 25.0 % case, the return to the duration after a second press, the dash for a zero program time and "0.0 %" for an idle relay. It should also press the toggle before the first Refresh and confirm that the rows stay empty, then fill in as percentages once a record arrives. Finally, it should count device calls across a toggle press and find none, and check that a failed Refresh followed by a press still formats the previous record.

@@ -5,7 +5,9 @@
  * group boxes for temperatures, analog channel minima and maxima, and relay times. Refresh asks
  * `device` for the record selected by `recType` and writes each value into its label. It also
  * replaces `fCon` with a new `FConsumption`, which the button then shows. Until one Refresh has
- * got a record, the labels stay empty and the button does nothing.
+ * got a record, the labels stay empty and the button does nothing. The `%` toggle beside the
+ * button switches the relay times between elapsed durations and percentages of the program time;
+ * it works on the last record read and does not ask the device again.
  */
 using SelnoNex.Clock;
 using System;
@@ -162,16 +164,28 @@
                yy += 16;
          }
 
-         // The button sits 8 px below the last relay row and spans both columns (2 * 210 = 420
-         // px).
+         // The button sits 8 px below the last relay row. Together with the `%` toggle on its right
+         // it spans both columns (376 + 4 + 40 = 2 * 210 = 420 px).
          yy += 8;
+         int toggleWidth = 40;
+         int buttonWidth = columnWidth * 2 - toggleWidth - 4;
          this.btConsumption = new System.Windows.Forms.Button();
          this.btConsumption.Name = "btConsumption";
          this.btConsumption.Location = new System.Drawing.Point(x + 2, yy);
-         this.btConsumption.Size = new System.Drawing.Size(columnWidth * 2, 20);
+         this.btConsumption.Size = new System.Drawing.Size(buttonWidth, 20);
          this.btConsumption.Text = TextInfos.szInfoConsumption;
          this.btConsumption.Click += new System.EventHandler(this.btConsumption_Click);
          this.cntBoxes[2].Controls.Add( this.btConsumption );
+
+         this.ckRelayShare = new System.Windows.Forms.CheckBox();
+         this.ckRelayShare.Name = "ckRelayShare";
+         this.ckRelayShare.Appearance = System.Windows.Forms.Appearance.Button;
+         this.ckRelayShare.Location = new System.Drawing.Point(x + 2 + buttonWidth + 4, yy);
+         this.ckRelayShare.Size = new System.Drawing.Size(toggleWidth, 20);
+         this.ckRelayShare.Text = "%";
+         this.ckRelayShare.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.ckRelayShare.CheckedChanged += new System.EventHandler(this.ckRelayShare_CheckedChanged);
+         this.cntBoxes[2].Controls.Add( this.ckRelayShare );
       }
 
       /// <summary> 
@@ -219,6 +233,13 @@
       protected FConsumption fCon;
 
       /// <summary>
+      /// Checked: relay times are shown as percentages of the program time. `trkShown` is the
+      /// last record read successfully; it is valid only once `fCon` is set.
+      /// </summary>
+      protected CheckBox ckRelayShare;
+      private Controlers.R500.Info_TrackedValues_Monitored trkShown;
+
+      /// <summary>
       /// Reads the record into `trk`. If the device call returns `iee_NbarRecordFail`, it returns
       /// at once and leaves the labels and `fCon` as they were; any other return code is treated as
       /// success.
@@ -230,7 +251,7 @@
          if ( (int)this.device.Info_TrackedValues_Monitored_Get( this.recType, ref trk ) == (int)TelnoZo.Controlers.Base.EMyCodesDevice.iee_NbarRecordFail )
             return;
          // The record holds both times as second counts. The begin time is shown as a clock time,
-         // and the running time and each relay time as elapsed durations.
+         // and the running time as an elapsed duration. RelayTimesShow writes the relay times.
          this.cntBeginTime.Value = ClockConvertors.ConvertSecondsToTime( trk.dwClearingTime );
          this.cntProgramTime.Value = ClockConvertors.ConvertSecondsToElapsedTime( trk.dwRunningTime );
          this.cntTemperatures[0].Value = trk.iMinEnvTemperature.ToString();
@@ -240,8 +261,8 @@
             this.cntBandValuesMin[i].Value = trk.aiMinimalValue[i].ToString();
             this.cntBandValuesMax[i].Value = trk.aiMaximalValue[i].ToString();
          }
-         for ( int i = 0; i < (int)Controlers.R500.EOutBinary.ee_Max; i++ )
-            this.cntRelayTimes[i].Value = ClockConvertors.ConvertSecondsToElapsedTime( trk.adwRelaysTimes[i] );
+         this.trkShown = trk;
+         this.RelayTimesShow();
          // A new dialog object is created on every successful Refresh, so the button always shows
          // the relay times from the latest record.
          this.fCon = new TelnoZo.RxCommander.R500.FConsumption( trk.adwRelaysTimes );
@@ -251,6 +272,33 @@
       {
          this.Size = sSize;
       }
+      #endregion
+
+      #region Relay times as durations or percentages
+
+      /// <summary>
+      /// Writes the relay times of `trkShown` into their labels in the form chosen by the toggle.
+      /// </summary>
+      private void RelayTimesShow()
+      {
+         for ( int i = 0; i < (int)Controlers.R500.EOutBinary.ee_Max; i++ )
+         {
+            if ( !this.ckRelayShare.Checked )
+               this.cntRelayTimes[i].Value = ClockConvertors.ConvertSecondsToElapsedTime( this.trkShown.adwRelaysTimes[i] );
+            else if ( this.trkShown.dwRunningTime > 0 )
+               this.cntRelayTimes[i].Value = (100.0 * this.trkShown.adwRelaysTimes[i] / this.trkShown.dwRunningTime).ToString( "0.0" ) + " %";
+            else
+               this.cntRelayTimes[i].Value = "-";
+         }
+      }
+
+      private void ckRelayShare_CheckedChanged(object sender, System.EventArgs e)
+      {
+         // Without a record there is nothing to show yet; the next Refresh follows the toggle.
+         if ( this.fCon != null )
+            this.RelayTimesShow();
+      }
+
       #endregion
 
       #region Consumption from given data
